The System Info window shows database details on the left and system details on the right, but getting that information out, for example to attach to a support request, means selecting and copying each pane separately. Add a visible one-click way to copy everything the window shows to the clipboard as one block, database information first, then the system information.

When the form loads, it clears both text boxes and fills them. Every line from `GetDatabaseInfo` goes into `textBoxDbInfo` and every line from `GetSysInfo` goes into `textBoxSysInfo`, each followed by "\r\n". Both boxes are multiline and docked to fill the two halves of `splitContainerMain`, which fills the form. The form has no other controls. The only way to move the text elsewhere is to click into each box, select all and copy, and then join the two pieces by hand. That is clumsy for what is plainly a diagnostics screen meant to be shared.

I want a button docked at the bottom of the form that puts both panes on the clipboard. I prefer a button to a context-menu item or a keyboard shortcut because it is discoverable, and the form already follows plain designer style with named fields and explicit property setup in `InitializeComponent`. I declare `buttonCopy` next to the other control fields and wire its Click to a handler that sits just after the constructor. I configure the button in `InitializeComponent` right before the form's own section. I add it to `this.Controls` after `splitContainerMain`. WinForms docks controls from the back of the z-order forward, so the later-added bottom-docked button claims its strip first and the Fill-docked split container takes what is left. The existing 625-pixel `ClientSize` stays as it is, so the panes just become a little shorter.

The copied text is the left box's text, then "\r\n", then the right box's text. Each pane already ends with a trailing CRLF from the load loop, so the extra "\r\n" produces exactly one blank line between the two sections. For example, suppose the database lines are "A" and "B" and the system line is "C". The left box holds "A\r\nB\r\n" and the right holds "C\r\n", and the clipboard receives "A\r\nB\r\n\r\nC\r\n". Today no such combined text can be produced without manual editing. I copy from the text boxes rather than calling `DbInfo` and `SysInfo` again. That way the clipboard matches exactly what the user sees, including anything they typed into the boxes, which are not read-only, and it avoids a second database round trip.

`Clipboard.SetText` throws on an empty string. Here the separator guarantees at least "\r\n", so it can never be empty, even if both info sources return nothing. The click arrives on the WinForms UI thread, which is STA, so the clipboard call is safe there. Nothing about how the form is created changes. The caller in the main form still constructs it with the parameterless constructor inside a `using`, and the load behaviour, the text box contents and the form title stay the same.

A test should check that, after load, clicking the button leaves the clipboard holding the left text, one "\r\n", then the right text. It should also check that the split container still fills the area above the button rather than being covered by it.

@@ -16,11 +16,20 @@
         private SplitContainer splitContainerMain;
         private TextBox textBoxDbInfo;
         private TextBox textBoxSysInfo;
+        private Button buttonCopy;
         private IContainer components = null;
 
         public SystemInfoForm()
         {
             InitializeComponent();
+        }
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // Both panes go to the clipboard as one block, database info first. Each pane already
+            // ends with a break, so the extra CRLF leaves one blank line between the two sections
+            // and the text is never empty.
+            var text = this.textBoxDbInfo.Text + "\r\n" + this.textBoxSysInfo.Text;
+            Clipboard.SetText(text);
         }
         private void SystemInfoForm_Load(object sender, EventArgs e)
         {
@@ -99,12 +108,25 @@
             this.textBoxSysInfo.Size = new Size(863, 625);
             this.textBoxSysInfo.TabIndex = 2;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy = new Button();
+            this.buttonCopy.Dock = DockStyle.Bottom;
+            this.buttonCopy.Margin = new Padding(5, 5, 5, 5);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(1654, 36);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy to Clipboard";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new EventHandler(this.buttonCopy_Click);
+            // 
             // SystemInfoForm
             // 
             this.AutoScaleDimensions = new SizeF(10F, 20F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1654, 625);
             this.Controls.Add(this.splitContainerMain);
+            this.Controls.Add(this.buttonCopy);
             this.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new Padding(5, 5, 5, 5);
             this.Name = "SystemInfoForm";
